Fetching a feed writes straight over the caller's target file, and any transfer that reports success counts as good. A failed attempt can therefore ruin the last usable copy. An empty, cut-off or non-XML reply is accepted as a feed, and the connection check passes on it too.

The target should change only when a complete, well-formed XML document has arrived. Otherwise it should stay as it was, the call should return false, and ErrMsg should give the reason. The connection check should follow the same rule. No leftovers from failed attempts should normally remain beside the target.

GetFile hands the caller's path directly to http.Download, so the response body lands in the target while the transfer is still running. If Download then returns false, GetFile copies LastErrorText into ErrMsg and returns false, but by that time the old contents of the target may already be gone. The caller learns that the attempt failed and may also have lost the feed that worked an hour ago.

The other half of the problem is what counts as success. Once Download returns true, GetFile returns true without looking at what arrived. The class comment says these are feeds, and names such as GetProduktyDuzyXML say they are XML ones, so a body that is not XML is never a useful result. The mistake would surface later, in whatever parses the file, far from the place that could still have kept the previous copy.

Suppose the target is produkty.xml with a good document in it, and the server sends only `<produkty><produkt>` in a transfer that Download reports as successful. Under the present lines produkty.xml now holds those two open tags and GetFile returns true. Under the new lines the text goes to produkty.xml.part, reading it to the end throws an XmlException, ErrMsg becomes "Pobrany plik nie jest poprawnym XML: " followed by the parser's message, and the result is false. The good produkty.xml is not touched and the .part file is deleted.

GetCheck shows the same weakness with an empty body. It passes a fresh temporary file to GetProduktyDuzyXML and keeps only the flag, so a transfer that succeeds with zero bytes makes the check pass today. Since it goes through GetFile, it becomes stricter without any code of its own: an empty document has no root element, the reader throws, and the check returns false. The temporary file is still there to be deleted afterwards, because a failed attempt leaves it alone and a successful one replaces it under the same name. Only the comment there needs to say what the probe now means.

I download beside the target instead of into the system temp folder because the final step should be a rename on the same volume, not a second copy that could itself be interrupted. File.Replace needs an existing destination, so PublishXml falls back to File.Move when the target is not there yet. Backing up the old file and restoring it after a failure would also work, but it leaves a window in which the target is bad, and a crash in that window would make the damage permanent. The price of my choice is that the target's folder must allow a new file to be created, which is probably already true wherever the feeds are stored.

For the check itself I read the document with a streaming XmlReader and discard the nodes. Loading it into an XmlDocument would answer the same question but hold the whole feed in memory, and a product feed can be large. A feed with a DOCTYPE must not start failing just because the default reader settings prohibit one, so I set DtdProcessing to Ignore. A feed that relies on entities declared in its own DTD would then be refused. I consider that unlikely for this sort of data, but it is worth checking against a real sample. I do not test the root element name, since nothing here states what it should be, so a well-formed XHTML error page would still get through.

Error reporting keeps the existing convention that exceptions become a false return. XmlException gets its own catch ahead of the general one, because a bare parser message such as one about a missing root element would not tell the user that the downloaded file is at fault. A failure while replacing the target, for instance because another process holds it open, falls into the general catch and reports its own message.

Cleanup sits in a finally block, so it covers a failed transfer, a rejected document and a failed replace alike. After a successful replace or move the partial file no longer exists, and File.Delete accepts that silently. Delete can still throw, for example when the folder itself is missing, and an exception escaping from finally would break the promise GetCheck leans on and hide the real reason in ErrMsg. I therefore swallow it there. A leftover partial file is harmless, as the next attempt to the same target writes to the same name.

Tests should pin down that a truncated body and an empty body both return false with an existing target byte for byte unchanged, and that a valid body replaces an existing target as well as creating a missing one. They should also confirm that no .part file remains in any of these cases, that a document with a plain DOCTYPE is accepted, and that a missing target folder still yields false with Chilkat's own error text.

@@ -3,9 +3,12 @@
  * URLs from stored settings through rejestry.GetRejestry. Each public getter passes one URL and a
  * target path to GetFile, which returns a bool and puts the reason for a failure in ErrMsg. ErrMsg
  * is never cleared on success, so it holds the most recent failure. GetCheck probes the first feed
- * through a temporary file.
+ * through a temporary file. GetFile downloads to a partial file beside the target and replaces the
+ * target only when the whole response is well-formed XML, so a failed attempt keeps the last good
+ * copy.
  */
 using System;
+using System.Xml;
 
 namespace ixraLio.objekty.online.EcoTrade
 {
@@ -25,6 +28,9 @@
 
         bool GetFile(string link, string _file)
         {
+            // Kept in the target's folder, so that the final step is a rename on one volume.
+            string partial = _file + ".part";
+
             try
             {
                 using (Chilkat.Http http = new Chilkat.Http())
@@ -38,17 +44,23 @@
                         return false;
                     }
 
-                    // Download writes the response body to _file; on failure, Chilkat's
-                    // LastErrorText becomes ErrMsg.
-                    success = http.Download(link, _file);
+                    // Download writes the response body to the partial file; on failure, Chilkat's
+                    // LastErrorText becomes ErrMsg and _file is left alone.
+                    success = http.Download(link, partial);
                     if (success == false)
                     {
                         ErrMsg = http.LastErrorText;
                         return false;
                     }
 
+                    PublishXml(partial, _file);
                     return true;
                 }
+            }
+            catch (XmlException ee)
+            {
+                ErrMsg = "Pobrany plik nie jest poprawnym XML: " + ee.Message;
+                return false;
             }
             catch (Exception ee)
             {
@@ -56,6 +68,38 @@
                 // then read ErrMsg.
                 ErrMsg = ee.Message;
                 return false;
+            }
+            finally
+            {
+                try
+                {
+                    System.IO.File.Delete(partial);
+                }
+                catch (Exception)
+                {
+                    // A leftover partial file is harmless, and ErrMsg must keep the real reason.
+                }
+            }
+        }
+
+        // Reads the partial file to the end as XML and then puts it in place of _file. An empty, cut
+        // off or non-XML response throws XmlException before _file is touched.
+        void PublishXml(string partial, string _file)
+        {
+            var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore };
+            using (var stream = System.IO.File.OpenRead(partial))
+            using (var reader = XmlReader.Create(stream, settings))
+            {
+                while (reader.Read()) { }
+            }
+
+            if (System.IO.File.Exists(_file))
+            {
+                System.IO.File.Replace(partial, _file, null);
+            }
+            else
+            {
+                System.IO.File.Move(partial, _file);
             }
         }
 
@@ -72,8 +116,9 @@
 
         public bool GetCheck()
         {
-            // GetTempFileName creates an empty file. GetFile catches its own exceptions, so Delete
-            // always runs and only the success flag is kept.
+            // GetTempFileName creates an empty file, which GetFile replaces only with well-formed
+            // XML, so the probe also fails on a reply that is not a feed. GetFile catches its own
+            // exceptions, so Delete always runs and only the success flag is kept.
             var tmp = System.IO.Path.GetTempFileName();
             bool result = GetProduktyDuzyXML(tmp);
             System.IO.File.Delete(tmp);
